A queued job that ends up as QueueFaild is finished for good: nothing in the queue lets it run again, even when the cause was temporary or has since been fixed. Callers need a way to send one failed job, identified by its queue ID, back for another run, and to learn whether that happened. Jobs that are waiting, running or already done must not be disturbed.

QueueOne only ever takes rows marked Waiting, and it writes QueueFaild when a handler returns false, throws, or does not exist. After that no operation here is meant to bring the row back. A brief database problem inside a handler therefore costs as much as a job that can never work. The only way out today is to queue the same work again through AddToQueue, which leaves the failed row behind and gives the job a new ID, or to alter the table by hand.

I want a public method, RequeueFailed, that takes a queue ID and moves that row from QueueFaild to Waiting. UpdateQueueStatus is the obvious tool, but it saves whatever status it is given onto an object the caller already holds. I would have to read the row, check its status and then save, and between the read and the save another requeue plus a QueueOne call could already have moved the job to InProgress. Saving Waiting at that point would make it run twice. The instance lock would close that gap only for calls on the same object, and the logic classes deriving from QueueLogic probably have instances of their own. QueueOne also runs the handler under that lock, so a requeue could be held up behind a long job.

A single UPDATE whose WHERE clause names both the ID and the QueueFaild status avoids all of this. The database decides whether the row still qualifies, and the affected row count gives the answer to return. ModifiedOn is set along with the status, as the existing status change does, and errors are logged and rethrown in the same manner. The header comment says UpdateQueueStatus writes every status change; that stops being true, so it has to name the exception.

Take row 7 as QueueFaild and row 12 as Waiting. Today QueueOne picks 12, and 7 keeps its failed status however many calls follow. With the new method, RequeueFailed(7) returns true and 7 becomes Waiting. Since the oldest Waiting row goes first, the next QueueOne takes 7 ahead of 12. That seems right for a job that was queued earlier, and the row keeps its ID and info. A second RequeueFailed(7) before that run returns false and changes nothing, and so does RequeueFailed(12) or an ID that does not exist.

Rows stuck in InProgress after a process dies stay out of scope, because the status alone cannot tell them apart from a job that is really running. A handler that failed halfway will start over from the beginning, so whoever requeues should check that repeating that type of job is safe. A test should pin down that a failed row comes back as Waiting with a fresh ModifiedOn and is run by the next QueueOne, and that Waiting, InProgress and Queued rows and unknown IDs give false with no row altered.

@@ -3,8 +3,9 @@
  * AddToQueue inserts a row marked Waiting. QueueOne takes the oldest Waiting row under an instance
  * lock, marks it InProgress, and runs the handler registered for its type. It then records Queued
  * when the handler returns true, or QueueFaild when the handler returns false, throws, or no
- * handler exists. The handlers live in a static dictionary that the static constructor fills, and
- * UpdateQueueStatus writes every status change.
+ * handler exists. RequeueFailed puts a QueueFaild row back to Waiting, so a later QueueOne call runs
+ * it again. The handlers live in a static dictionary that the static constructor fills.
+ * UpdateQueueStatus writes every status change except the one RequeueFailed makes.
  */
 using System;
 using System.Collections.Generic;
@@ -194,5 +195,35 @@
             Log.ServerLog.Debug("QueueLogic.UpdateQueueStatus Ended");
         }
 
+        /// <summary>
+        /// Puts one failed job back to Waiting and returns true. Returns false and changes nothing
+        /// when no row with this ID is QueueFaild. The status check is part of the UPDATE itself, so
+        /// a job that was already requeued or picked up is not reset, and no instance lock is needed.
+        /// </summary>
+        public bool RequeueFailed(long queueID)
+        {
+            Log.ServerLog.Debug("QueueLogic.RequeueFailed Started for QueueID: " + queueID);
+
+            bool requeued;
+            try
+            {
+                var db = GetDB(false);
+                var sql = $@"
+UPDATE ABQueue
+SET Status = {(int)QueueStatusEnum.Waiting}, ModifiedOn = @0
+WHERE QueueID = @1 AND Status = {(int)QueueStatusEnum.QueueFaild}
+";
+                requeued = db.Execute(sql, DateTime.Now, queueID) > 0;
+            }
+            catch (Exception ex)
+            {
+                Log.ServerLog.Error("Error in RequeueFailed queueID:" + queueID, ex);
+                throw;
+            }
+
+            Log.ServerLog.Debug("QueueLogic.RequeueFailed Ended, requeued: " + requeued);
+            return requeued;
+        }
+
     }
 }
